Scaled unit codes such as BAR_0_1, KM_PER_H_0_1, HA_0_01 and S_0_1 carry their factor only in the name and a comment, so every caller has to hard-code it to get a usable figure. We want a value in one unit code to be convertible to another code of the same quantity, for time, speed, area and pressure, including the scaled codes and milliseconds. Codes whose size is not certain stay unconvertible. Callers need to be able to ask beforehand, and a mismatched pair must be refused with an argument error. Existing numeric codes must not change.

The enum gives each unit a number and a name, and nothing else the program can use. What a scaled code means is stated in a comment: names with a trailing factor hold scaled values, and a raw 25 as BAR_0_1 means 2.5 bar. That sentence is correct, but it only helps someone reading the source. Code that receives 25 together with BAR_0_1 has no way to learn from the type that the two are ten times apart.

The same gap exists between the ordinary codes. BAR, MBAR and PA sit side by side as pressures, and S, MIN, H and DAY as times, yet their ratios are left to whoever consumes them. Callers that need them probably carry their own constants, which is how one place ends up dividing by ten and another forgets to.

I limit the work to time, speed, area and pressure. Those are the quantities the trailing-factor names belong to, namely S_0_1, KM_PER_H_0_1, HA_0_01 and BAR_0_1, with MSEC joining naturally as another time. Lengths, masses and volumes could follow the same pattern later, but none of the scaled names needs them, so CL stays without a factor for now.

For where the factors live, I consider one large switch in a helper class. It works, but it puts the size of a unit far from its code, and someone adding a scaled member could easily miss it. An attribute on the member itself keeps the number next to the name it explains, in the same spot where the comments already record the unit symbol. The helper then only has to collect the attributes.

Parsing the trailing digits out of the name is another possibility, since _0_1 and _0_01 follow a convention. I reject it because a rename would silently alter arithmetic, and because MSEC and MBAR have no such suffix. It would also still not relate KM_PER_H to M_PER_S.

Each marked code names a base code and its size in that base: S for time, M_PER_S for speed, M2 for area, PA for pressure. Any two codes with the same base can then be converted, without a table of pairs. A code with no mark counts as its own base with size one, so the bases need no annotation, and two unmarked, different codes never match by accident.

The size is a numerator and a denominator, both whole numbers, not one floating-point factor. One km/h is 1000/3600 m/s, which has no exact binary form, and 0.1 has none either. Attribute arguments cannot be decimal, so a single factor would have to be a double that is already rounded. With whole numbers the combined numerator and denominator are exact here, and rounding is confined to the final multiplication and division.

Take a raw 25 with BAR_0_1. Under the present lines the caller holds 25 and a code, and 2.5 exists only in the comment. With the new method, BAR_0_1 is 10000 PA and BAR is 100000 PA, so converting to BAR gives 25 times 10000 divided by 100000, which is 2.5. Asking for MBAR instead, at 100 PA, gives 2500.

For speed, take a raw 255 with KM_PER_H_0_1. Today it can pass for 255 km/h if the suffix is overlooked. That code is 100/3600 M_PER_S and KM_PER_H is 1000/3600, so the result is 25.5. A raw 36 converted to M_PER_S gives 1, a handy check that the fraction is the right way up.

Some codes deliberately get no factor. YEAR has no fixed number of seconds unless someone chooses a calendar convention, and DATETIME is a point in time and not a duration. DEG_0_1 clearly has a factor of a tenth, but the name does not say whether it is an angle or a temperature, and a temperature would raise the question of an offset as well. A short comment there records why it is skipped, so nobody takes it for an oversight.

When the bases differ, for example BAR to S, returning the input unchanged would be the worst answer, because it looks like a valid figure. I throw an ArgumentException that names both codes. Since codes may well come from stored or received data, there is also a check that callers can make first, and the conversion relies on that same check so the two cannot disagree. Converting a code to itself returns the value untouched, which also holds for unmarked codes and avoids needless rounding.

Compatibility is simple. No member changes its name or number, so stored codes keep their meaning and existing switches over the enum are unaffected. The conversion is an extension method in the same namespace, so it adds nothing callers must adopt. One detail inside the enum deserves care: the type is called UNIT and probably has a member of that name too, but C# permits the qualified form UNIT.S in an attribute argument in that situation, since the member's type is the enum itself.

Reading attributes uses reflection, which I do not want on every conversion. The fields are therefore scanned once, when the helper class is first used, and kept in a read-only dictionary keyed by code. The runtime guarantees that a static initialiser runs only once, and the dictionary is never written to afterwards, so concurrent reads are safe without a lock.

A test should pin the four scaled codes against their plain counterparts: 25 BAR_0_1 to 2.5 BAR, 255 KM_PER_H_0_1 to 25.5 KM_PER_H, 1234 HA_0_01 to 12.34 HA, and 15 S_0_1 to 1.5 S. It should add one conversion through a denominator, such as 1500 MSEC to 1.5 S, and one in the reverse direction. It should also assert that BAR to S and YEAR to DAY are reported as not convertible and throw, and that DEG_0_1 converts only to itself. Comparisons with a small tolerance are sensible, because the result is still a double.

@@ -1,7 +1,34 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mivatix.Ibs
 {
 	/// <summary>
+	/// Size of one unit, given as a fraction of a base unit of the same quantity.
+	/// Whole numbers are used because factors like 0.1 or 1000/3600 are not exact as double.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UnitFactorAttribute : Attribute
+	{
+		public UnitFactorAttribute(UNIT baseUnit, int numerator, int denominator = 1)
+		{
+			BaseUnit = baseUnit;
+			Numerator = numerator;
+			Denominator = denominator;
+		}
+
+		public UNIT BaseUnit { get; private set; }
+
+		public int Numerator { get; private set; }
+
+		public int Denominator { get; private set; }
+	}
+
+	/// <summary>
 	/// Unit codes. Numbers are grouped in blocks by quantity, with gaps between blocks.
+	/// Codes with a UnitFactor can be converted to other codes with the same base unit, see
+	/// <see cref="UnitConversion"/>.
 	/// </summary>
 	public enum UNIT : uint
 	{
@@ -32,8 +59,11 @@
 		T = 23, //[t] Tonne,
 		// Time
 		S = 30, //[s] Second
+		[UnitFactor(UNIT.S, 60)]
 		MIN = 31, //[min] Minute
+		[UnitFactor(UNIT.S, 3600)]
 		H = 32, //[h] hour
+		[UnitFactor(UNIT.S, 86400)]
 		DAY = 33, //[d] day
 		YEAR = 36, //[a] year
 		DATETIME = 37, //[date time]
@@ -57,16 +87,23 @@
 		// Speed
 		M2 = 100, //[m2]
 		M_PER_S = 101, //[m/s] Meter per Second (SI coherent derived unit)
+		[UnitFactor(UNIT.M_PER_S, 1, 60)]
 		M_PER_MIN = 102, //[m / min]
+		[UnitFactor(UNIT.M_PER_S, 1, 3600)]
 		M_PER_H = 103, //[m/h]
+		[UnitFactor(UNIT.M_PER_S, 1000, 3600)]
 		KM_PER_H = 104, //[km/h]
 		// Area
 		M2_PER_H = 110, //[m2 / h]
 		A_PER_H = 111, //[a / h]
 		HA_PER_H = 112, //[ha / h]
+		[UnitFactor(UNIT.M2, 1, 10000)]
 		CM2 = 121, //[cm2] Quadratzentimeter
+		[UnitFactor(UNIT.M2, 1, 100)]
 		DM2 = 131, //[dm2]
+		[UnitFactor(UNIT.M2, 100)]
 		ARE = 141, // [a]
+		[UnitFactor(UNIT.M2, 10000)]
 		HA = 142, //[ha] Hektar
 
 		//*****Section 6.8 Sec2 18-10-16 12:31 ****
@@ -133,7 +170,9 @@
 
 		// Pressure
 		PA = 290, //[Pa] Pascal
+		[UnitFactor(UNIT.PA, 100000)]
 		BAR = 291, //[bar] bar
+		[UnitFactor(UNIT.PA, 100)]
 		MBAR = 292, //[mbar] mbar
 
 		PER_S = 300, //[per second] Kehrwert Sekunde 1 / s
@@ -192,16 +231,82 @@
 		GR_PER_CM3 = 0x8003,
 		M2_PER_M2 = 0x8004,
 		PROMILLE = 0x8005,
+		[UnitFactor(UNIT.S, 1, 1000)]
 		MSEC = 0x8006,
 		/// <summary>
 		/// Names with a trailing factor, such as _0_1, hold scaled values. A raw 25 as BAR_0_1
 		/// means 2.5 bar.
 		/// </summary>
+		[UnitFactor(UNIT.PA, 10000)]
 		BAR_0_1 = 0x8007,
+		[UnitFactor(UNIT.M_PER_S, 100, 3600)]
 		KM_PER_H_0_1 = 0x8008,
+		[UnitFactor(UNIT.M2, 100)]
 		HA_0_01 = 0x8009,
 		CL = 0x800A,
+		// No UnitFactor: the name does not tell an angle from a temperature
 		DEG_0_1 = 0x800B,
+		[UnitFactor(UNIT.S, 1, 10)]
 		S_0_1 = 0x800C,
 	}
+
+	/// <summary>
+	/// Converts values between unit codes that share a base unit.
+	/// </summary>
+	public static class UnitConversion
+	{
+		private static readonly Dictionary<UNIT, UnitFactorAttribute> Factors = ReadFactors();
+
+		/// <summary>
+		/// True if a value in this unit can be converted to the target unit.
+		/// </summary>
+		public static bool CanConvertTo(this UNIT unit, UNIT target)
+		{
+			return GetFactor(unit).BaseUnit == GetFactor(target).BaseUnit;
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to the target unit. A raw 25 in BAR_0_1 gives 2.5
+		/// in BAR.
+		/// </summary>
+		/// <exception cref="ArgumentException">The units have no common base unit.</exception>
+		public static double ConvertTo(this UNIT unit, double value, UNIT target)
+		{
+			if (unit == target)
+			{
+				return value;
+			}
+			if (!unit.CanConvertTo(target))
+			{
+				throw new ArgumentException("No conversion from " + unit + " to " + target + ".", "target");
+			}
+
+			UnitFactorAttribute source = GetFactor(unit);
+			UnitFactorAttribute destination = GetFactor(target);
+			double numerator = (double)source.Numerator * destination.Denominator;
+			double denominator = (double)source.Denominator * destination.Numerator;
+			return value * numerator / denominator;
+		}
+
+		// A code without a factor is its own base unit
+		private static UnitFactorAttribute GetFactor(UNIT unit)
+		{
+			UnitFactorAttribute factor;
+			return Factors.TryGetValue(unit, out factor) ? factor : new UnitFactorAttribute(unit, 1);
+		}
+
+		private static Dictionary<UNIT, UnitFactorAttribute> ReadFactors()
+		{
+			var factors = new Dictionary<UNIT, UnitFactorAttribute>();
+			foreach (FieldInfo field in typeof(UNIT).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var factor = (UnitFactorAttribute)Attribute.GetCustomAttribute(field, typeof(UnitFactorAttribute));
+				if (factor != null)
+				{
+					factors[(UNIT)field.GetValue(null)] = factor;
+				}
+			}
+			return factors;
+		}
+	}
 }
